In the private-game password popup, nothing changes after the player presses confirm. The field stays editable and confirm stays live, so repeated taps send the same password check again, and the text can change before the answer arrives.

While a check is unanswered, the popup should accept no typing and no second confirm. It should become usable again as soon as an error is shown or the popup is opened anew. If no answer comes, it should unlock after a limit that can be set on the popup, ten seconds by default. Closing must keep working throughout.

Pressing confirm with some text in the field runs straight through to CheckClubPassword on the network sender, passing the three stored numbers and the current text. After that call the method simply ends. The popup keeps no record that a question has been asked, so it looks and behaves exactly as it did before the press.

The only thing that governs the confirm button is the text length, recomputed in OnValueChanged. With "1234" in the field the button is enabled, and it is still enabled after the first press. Three quick taps therefore produce three identical CheckClubPassword calls. Under the new lines the first tap sends "1234", the button goes dead, and the second and third taps send nothing.

There is a second, quieter effect. The field stays editable after sending, so a player can send "1234", change it to "1235", and then see an error that belongs to "1234". Nothing on screen tells them which text was judged. Locking the field together with the button removes that mismatch, because the text being looked at is the text that was sent.

The popup needs a small piece of state: whether a check is waiting for its reply. I want the length rule and that state combined in one place, so that OnValueChanged cannot re-enable the button behind the lock if the text is changed from code while waiting. The rule becomes: no check waiting, and at least four characters. For "123" with nothing waiting it still gives disabled, and for "1234" with nothing waiting it still gives enabled, so ordinary typing feels the same. Only "1234" during a wait gives a different answer, disabled instead of enabled.

The next question is what ends the wait. The club handlers answer through members that already exist: on this popup they call ShowErrorMsg(false, true), and they also close it through ClosePopup(false) or OnClickClose. A shown error is thus a natural sign that the answer is in, and ending the wait inside ShowErrorMsg means no handler has to learn a new call. I prefer that to a separate public method for unlocking, which every present and future handler would have to remember.

ShowErrorMsg is also called with no arguments, though, to hide both errors, and OnValueChanged does so for any non-empty text. Such a call says nothing about the server, so it must not release the lock. The condition is that at least one of the two flags is true. ShowErrorMsg(false, true) unlocks and a bare ShowErrorMsg() does not. Unlocking does not alter the text, so it gives no reason for the error to be hidden again right after it appears.

Relying on an error alone is too fragile. A dropped connection or a lost reply would leave the player facing a dead field and a dead button, which is worse than the present behaviour. So the wait also needs an upper limit. I make it a serialized value of ten seconds, since the right length depends on the network conditions the game targets and a designer may want to tune it. Existing prefabs without the value pick up the initializer. The timer uses real time, so a paused or slowed time scale cannot stretch it.

When the limit passes I only unlock. I do not show one of the two error objects, because the popup does not know that the password is wrong, and claiming so would mislead. The player can press confirm again with the text still in place.

Order matters when sending. The wait has to begin before the sender is called, not after. If a reply were ever delivered within the call itself, as a test double might do, beginning afterwards would lock the popup once the answer had already been handled, and it would stay locked until the timer expired. Beginning first also means that a sender that throws still leaves a running timer to release the popup.

Closing needs a little thought too. I leave the close path alone, so a player can abandon a slow check. Releasing the lock at close time would be a mistake if the popup fades out, since confirm would come alive again on its way off the screen. Instead I clear any leftover wait in ShowPopup. That is also the safe place if closing deactivates the object: Unity then drops the running coroutine while the waiting flag stays set, and without a reset the popup would reopen locked for good. When nothing is waiting the reset returns at once, so a normal opening leaves the button and field in whatever state they had.

OnClickConfirm itself also gets a check at the very top, although the disabled button already stops taps. The method is public and could be wired to another event, such as the end of editing in the input field, which may fire when the field is made non-interactable. The waiting flag is set before the field is locked, so such a call returns without a sound and without a second request. An empty field with no check waiting still goes on to the first error object, as the comment in the method says.

One limit remains. If a reply arrives after the ten seconds and the player has already sent a second check, the late error ends the second wait early. Telling replies apart would need some identifier passed through the protocol, which is out of proportion here. The worst outcome is one early unlock, which is no worse than the popup having no lock at all.

A test should put "1234" in the field, confirm twice and expect a single send with both controls disabled. It should then call ShowErrorMsg(false, true) and expect both controls enabled with the second error visible. Other cases worth pinning are a bare ShowErrorMsg() during the wait, which must keep the lock, a short limit running out with no reply, and ShowPopup after a wait was left open. The "123" and "1234" boundary without any wait should be held as well, so that the combined rule never drifts from the documented one.

@@ -2,7 +2,9 @@
  * Popup that asks for a private-game table password. ShowPopup resets the rect offsets, reads the
  * club, tournament and table numbers from the popup parameters and hides both error objects before
  * showing. Typing clears errors and enables confirm from four characters, and confirm sends the
- * password with the stored numbers through the network sender. Closing plays a click sound and,
+ * password with the stored numbers through the network sender. The input field and confirm are
+ * then locked until an error is shown, the popup is shown again or the wait limit runs out.
+ * Closing plays a click sound and,
  * when a full-screen open animator is attached, first runs its move-out animation and calls
  * InBoxSystemInfoLockLobby(true) on the main lobby if one is found.
  */
@@ -36,8 +38,20 @@
         int _table_no = -1;
 
         /// <summary>
+        /// Longest time in real seconds that the popup stays locked when no reply arrives.
+        /// </summary>
+        [SerializeField] private float _reply_wait_sec = 10f;
+
+        /// <summary>
+        /// True from sending a password until its reply, the wait limit or the next ShowPopup.
+        /// </summary>
+        bool _is_checking = false;
+        Coroutine _co_reply_wait = null;
+
+        /// <summary>
         /// Any non-empty input hides both errors, and confirm is enabled only at four or more
-        /// characters; for example "123" keeps it disabled while "1234" enables it.
+        /// characters; for example "123" keeps it disabled while "1234" enables it. While a sent
+        /// password waits for its reply, confirm stays disabled whatever the text is.
         /// </summary>
         public void OnValueChanged()
         {
@@ -46,7 +60,7 @@
                 ShowErrorMsg();
             }
 
-            _confirm_btn.interactable = (_password_inputfield.text.Length >= 4) ? true : false;
+            RefreshConfirm();
         }
 
         /// <summary>
@@ -94,6 +108,9 @@
             _tour_no = _vParam.GetInt("tour_no");
             _table_no = _vParam.GetInt("table_no");
 
+            // A check left waiting when the popup was last closed must not lock it now.
+            EndPasswordCheck();
+
             ShowErrorMsg();
 
             return base.ShowPopup();
@@ -101,10 +118,16 @@
 
         /// <summary>
         /// Both flags default to false, so a bare call hides both errors; SetActive is called only
-        /// when the state actually changes.
+        /// when the state actually changes. Showing an error also unlocks the popup, while a bare
+        /// call leaves a waiting check alone.
         /// </summary>
         public void ShowErrorMsg(bool err1 = false, bool err2 = false)
         {
+            if (err1 || err2)
+            {
+                EndPasswordCheck();
+            }
+
             if (_err1_obj.activeSelf != err1)
             {
                 _err1_obj.SetActive(err1);
@@ -116,8 +139,63 @@
             }
         }
 
+        /// <summary>
+        /// Confirm needs four or more characters and no check waiting for its reply.
+        /// </summary>
+        void RefreshConfirm()
+        {
+            _confirm_btn.interactable = !_is_checking && _password_inputfield.text.Length >= 4;
+        }
+
+        /// <summary>
+        /// Locks the input field and confirm, and starts the wait limit.
+        /// </summary>
+        void BeginPasswordCheck()
+        {
+            _is_checking = true;
+            _password_inputfield.interactable = false;
+            RefreshConfirm();
+            _co_reply_wait = StartCoroutine(CoReplyWait());
+        }
+
+        /// <summary>
+        /// Unlocks the popup again; does nothing when no check is waiting.
+        /// </summary>
+        void EndPasswordCheck()
+        {
+            if (_is_checking == false)
+            {
+                return;
+            }
+
+            _is_checking = false;
+            if (_co_reply_wait != null)
+            {
+                StopCoroutine(_co_reply_wait);
+                _co_reply_wait = null;
+            }
+
+            _password_inputfield.interactable = true;
+            RefreshConfirm();
+        }
+
+        IEnumerator CoReplyWait()
+        {
+            yield return new WaitForSecondsRealtime(_reply_wait_sec);
+
+            // Already at its end, so EndPasswordCheck has no coroutine left to stop.
+            _co_reply_wait = null;
+            EndPasswordCheck();
+        }
+
         public void OnClickConfirm()
         {
+            // One check at a time.
+            if (_is_checking)
+            {
+                return;
+            }
+
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
 
             // Empty input shows only the first error object and nothing is sent.
@@ -127,6 +205,9 @@
                 return;
             }
 
+            // Lock before sending, so that even an immediate reply finds the wait to end.
+            BeginPasswordCheck();
+
             // send opensit
             NetworkHub.Sender.CheckClubPassword(_club_no, _tour_no, _table_no, _password_inputfield.text);
         }
